The text that the blur and outline font effects produce for themselves cannot be read back. Parsing "Blur Low" or "Outline Bold Low" fails, although each is exactly what ToString returns. Both effects should accept their own text and end up equal to the effect that wrote it, including an outline without blur. The shorter forms without the effect name must keep working as they do today.

Both effects put their own name at the front of their text, and neither Parse expects it there. The blur's ToString formats "Blur {0}", but its Parse hands the whole string to Enum.Parse, so "Blur Low" is looked up as one member name and ends in an ArgumentException. The outline's ToString starts with "Outline {0}", while its Parse takes the first non-blank token as the weight, so "Outline Bold Low" fails on "Outline" in the same way. Only "Low" or "Bold Low" gets through.

I teach Parse to accept the name and leave ToString alone, because the current text may be displayed or stored somewhere, and I would have to check that before altering it. The name stays optional. Some caller probably strips it already or passes a bare level, and those strings must give what they give now. I match the name without regard to case, since the enum names are already read that way.

The outline has a second trap. ToString appends the blur only when it is not None, so "Outline Bold" is the complete text of a bold outline without blur. If I merely skipped the name, parsing that into an effect whose blur is High would leave High in place, and the result would not equal the effect that wrote the text. So when the name is present and only a weight follows, the blur becomes None. The bare "Bold" is different: its documented behaviour is to keep the current blur, and I leave that as it is. The name thus separates a full description from a partial one.

The remaining cases are malformed ones. "Outline" alone fails today because it is no weight. Once the name is skipped, it would pass silently and change nothing, so I throw an ArgumentException there explicitly. Only one leading name is skipped, so a repeated "Outline" is still tried as a weight and rejected. For the blur, "Blur" alone does not match the prefix with its space and still reaches Enum.Parse, which rejects it. A null string must also reach Enum.Parse as before, hence the null test ahead of the prefix check. Extra spaces after "Blur" do no harm, as Enum.Parse trims its input. The comments that describe what Parse accepts have to follow.

A test should take each effect through ToString and Parse and compare the results with Equals, starting the outline from an effect whose blur is High. In that state "Outline Bold" throws under the present lines and gives Bold with None under the new ones, while "Bold" gives Bold with High under both. "Blur Medium" goes from an exception to Medium, and "medium" gives Medium before and after. The test should also pin that "Outline" by itself still raises an ArgumentException.

@@ -32,7 +32,7 @@
 
     public override string ToString()
     {
-      // Gives "Blur" plus the level name; Parse reads a level name alone, ignoring case.
+      // Gives "Blur" plus the level name; Parse reads this or a level name alone, ignoring case.
       return string.Format(System.Globalization.CultureInfo.InvariantCulture, "Blur {0}", blurLevel);
     }
     public override int GetHashCode()
@@ -59,7 +59,13 @@
     #region >> ITextureFontEffect
     public void Parse(string str)
     {
-      blurLevel = (VTextureFontBlurLevel)Enum.Parse(typeof(VTextureFontBlurLevel), str, true);
+      // A leading "Blur", as ToString writes it, is dropped; the rest is the level name.
+      string level = str;
+      if (str != null && str.TrimStart().StartsWith("Blur ", StringComparison.OrdinalIgnoreCase))
+      {
+        level = str.TrimStart().Substring(5);
+      }
+      blurLevel = (VTextureFontBlurLevel)Enum.Parse(typeof(VTextureFontBlurLevel), level, true);
     }
     public ITextureFontEffect Clone()
     {
@@ -192,6 +198,7 @@
     public override string ToString()
     {
       // The blur name is appended only when not None, as in "Outline Bold" or "Outline Bold Low".
+      // Parse reads both forms back, taking a missing blur after the name as None.
       string ret = string.Format(System.Globalization.CultureInfo.InvariantCulture, "Outline {0}", weight);
       if (blurLevel != VTextureFontOutlineBlur.None)
       {
@@ -225,20 +232,29 @@
 
     #region >> ITextureFontEffect
     /// <summary>
-    /// The first non-blank space-separated token sets the weight and the second the blur, both
+    /// Reads the text of ToString, or the same without the leading "Outline". After that name the
+    /// first non-blank space-separated token sets the weight and the second the blur, all
     /// ignoring case. Blank tokens from repeated spaces are skipped and further tokens ignored.
-    /// "Bold  Low" gives Bold and Low, while "Bold" alone keeps the current blur.
+    /// "Outline Bold" gives Bold without blur, while "Bold" alone keeps the current blur.
     /// </summary>
     public void Parse(string str)
     {
       string[] splt = str.Split(' ');
+      bool named = false;
       int ix = 0;
       int cnt = 0;
       for (; ix < splt.Length; ix++)
       {
         if (splt[ix].Trim() == "") continue;
 
-        // Post-increment makes the first token see 0; the second brings cnt to 2.
+        // The name is skipped once and not counted.
+        if (cnt == 0 && !named && string.Equals(splt[ix].Trim(), "Outline", StringComparison.OrdinalIgnoreCase))
+        {
+          named = true;
+          continue;
+        }
+
+        // Post-increment makes the first counted token see 0; the second brings cnt to 2.
         if (cnt++ == 0)
         {
           this.weight = (VTextureFontOutlineWeight)Enum.Parse(typeof(VTextureFontOutlineWeight), splt[ix], true);
@@ -247,8 +263,14 @@
         {
           this.blurLevel = (VTextureFontOutlineBlur)Enum.Parse(typeof(VTextureFontOutlineBlur), splt[ix], true);
         }
-
-
+      }
+
+      if (named)
+      {
+        if (cnt == 0) throw new ArgumentException("The outline weight is missing.", "str");
+
+        // ToString leaves out a blur of None.
+        if (cnt == 1) this.blurLevel = VTextureFontOutlineBlur.None;
       }
     }
     public ITextureFontEffect Clone()
